The test helper for the settings tool's side throws away every command it reads while waiting for a different one. When the service sends two commands in a different order than a test asks for them, such as two plugins, the second wait can never succeed and fails with a timeout. The 30-second limit also restarts after each unrelated command, so a busy service can keep a wait going much longer. Commands that are not asked for yet should stay available to later waits, and each wait should end 30 seconds after it starts.

Right now `WaitFor` loops on `Received.TryTake(out E, 30000)`. It returns the argument of the first event whose `Reciever` and `Command` match. Every other event it takes is simply dropped. `Any` behaves the same way: it takes one event with a one-second timeout and throws it away. `Connect` empties `Received` before it sends CORE CONNECT. That is the only place where throwing events away is intended.

This makes the tests depend on order. The configurator exchange test waits for "RECV PLUGIN:AD_Killer_Basic.dll" and then for "RECV PLUGIN:LogWriter.dll". The order the service sends plugins in probably follows how it lists a directory, and nothing guarantees that order. Take the case where LogWriter arrives first. Today the first wait takes the LogWriter event, sees no match, drops it, and then returns AD_Killer. The second wait finds nothing more for LogWriter. After 30 quiet seconds it throws "CORE RECV PLUGIN:LogWriter.dll not received". With the change, the LogWriter event is kept when it is passed over, and the second wait returns it immediately. The same applies to a plugin's own commands, such as "RECV BLACK" and "RECV CONFIG", if they come in a different order than the test reads them.

The second weakness is the timeout. The 30000 passed to `TryTake` applies to each take, not to the whole wait. Each unrelated command that arrives starts a new 30-second window. A service that keeps sending other commands can therefore keep one `WaitFor` going for far longer than 30 seconds, and the exception text suggests a limit that was never enforced. I will compute a deadline once at the start, 30 seconds out, and pass only the remaining `TimeSpan` to `TryTake`. The loop stops when the deadline passes or when a take times out. Either way it throws the same `TimeoutException` with the same message as today.

For keeping events I will use a plain `List` of the event args rather than a second `BlockingCollection`. Only the test thread touches it, from `Connect`, `WaitFor` and `Any`, and the "ToolSide" collection disables parallel runs, so it needs no locking. The event handler still only adds to `Received`, so the remoting thread never touches the list. `WaitFor` first looks in the kept list for the earliest matching event, removes it and returns its argument. Only if there is none does it start taking new events. Each new non-matching event goes to the end of the list, so arrival order is kept, and "first not yet taken" keeps its meaning when the same command appears twice. An example is the two waits for "RECV CONFIG", where the second one expects PORT 1234.

The risk is that stale events now survive between tests. `Connect` therefore has to clear the kept list as well as drain `Received`, and the doc comment about dropping what earlier tests left stays true. Within one test, an event that was skipped earlier can now satisfy a later wait where it used to be lost. That is the intended behaviour. Still, a service that sends a duplicate command early in the exchange would now be matched by that early copy. I should check that the existing sequence of waits never relies on an older duplicate having been thrown away.

`Any` keeps its boolean exactly: it still reports whether something new arrives within 1000 ms. So `Assert.False(ToolSide.Any())` after "SHOW LIST" behaves as before, and kept events that were merely skipped do not count as new. The one difference is that an event `Any` does take is kept rather than dropped, so a later `WaitFor` can still find it. A new `using System.Collections.Generic` is needed for the list.

A test should pin down the out-of-order case: two matching waits requested in the reverse of the sending order must both return the right payloads. It should also check that `Connect` starts from an empty slate, and that a wait surrounded by unrelated traffic still gives up about 30 seconds after it began.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
@@ -18,6 +19,7 @@
     {
         public static readonly int Port = ServiceHost.FreePort();
         static readonly BlockingCollection<RemoteConfigurationObject.NewCommandEventArgs> Received = new BlockingCollection<RemoteConfigurationObject.NewCommandEventArgs>();
+        static readonly List<RemoteConfigurationObject.NewCommandEventArgs> Skipped = new List<RemoteConfigurationObject.NewCommandEventArgs>();
 
         static ToolSide()
         {
@@ -37,23 +39,48 @@
         /// </summary>
         public static RemoteConfigurationObject Connect(ServiceHost Host, string Address = "127.0.0.1")
         {
+            Skipped.Clear();
             while (Received.TryTake(out _)) { }
             RemoteConfigurationObject S = Service(Host);
             S.SendCommand("CORE", "CONNECT", Address + ":" + Port);
             return S;
         }
 
+        /// <summary>
+        /// Returns the argument of the earliest command for the given receiver not yet taken, even
+        /// if others were waited for before it; gives up 30 seconds after the call.
+        /// </summary>
         public static object WaitFor(string Reciever, string Command)
         {
-            while (Received.TryTake(out RemoteConfigurationObject.NewCommandEventArgs E, 30000))
+            int Index = Skipped.FindIndex(E => E.Reciever == Reciever && E.Command == Command);
+            if (Index >= 0)
             {
+                object Argument = Skipped[Index].Argument;
+                Skipped.RemoveAt(Index);
+                return Argument;
+            }
+            DateTime Deadline = DateTime.UtcNow.AddSeconds(30);
+            for (TimeSpan Left = Deadline - DateTime.UtcNow; Left > TimeSpan.Zero; Left = Deadline - DateTime.UtcNow)
+            {
+                if (!Received.TryTake(out RemoteConfigurationObject.NewCommandEventArgs E, Left))
+                    break;
                 if (E.Reciever == Reciever && E.Command == Command)
                     return E.Argument;
+                Skipped.Add(E);
             }
             throw new TimeoutException(Reciever + " " + Command + " not received");
         }
 
-        public static bool Any() => Received.TryTake(out _, 1000);
+        /// <summary>
+        /// Whether a new command arrives within a second; it is kept for later waits.
+        /// </summary>
+        public static bool Any()
+        {
+            if (!Received.TryTake(out RemoteConfigurationObject.NewCommandEventArgs E, 1000))
+                return false;
+            Skipped.Add(E);
+            return true;
+        }
     }
 
     [CollectionDefinition("ToolSide", DisableParallelization = true)]
